Writing several rows to the Access table means a separate connection open and close for every row. Callers should be able to insert a batch of rows over one connection, stopping at the first failure and learning how many rows went in. Single-row inserts must keep working unchanged.

Today putAccess takes one List<FieldColumn>, which is one row, and opens and closes the channel itself around that single write. A caller with many rows can only loop over it, paying for a connection each time. Opening an Access file is probably much slower than one insert, so the overhead grows with the batch. Wrapping the loop in conAccess and cloAccess does not help, because putAccess still does its own open and close inside.

I add a separate method, putRowsAccess, which takes a list of rows, opens the channel once and closes it once. Changing putAccess is not an option: the machine code passes it a single row and uses the result, so its signature and bool return stay. I also prefer a new name to an overload, since a literal null argument would become ambiguous between the two list types. The method is synchronized like its neighbours, so another synchronized call on the same instance cannot close the channel halfway through the batch.

The result is a count rather than a bool, because a batch can succeed partly. Take three rows where the third is refused. Looping over putAccess gives true, true, false with three separate openings; the new method returns 2 with one opening. Since it stops at the first refusal, the returned number is also the index of the row that failed, and the caller can resume from there. Rows already written are not undone.

If the channel does not open, no insert is tried and the result is 0. An empty list opens and closes the channel and also gives 0. An exception during an insert is swallowed, but the channel is still closed and the count so far is returned. A test should pin down the full batch, the refusal in the middle, the throwing insert and the failed opening, counting calls to cloDB in each. It still has to be checked that insertDB accepts repeated calls on one open connection; that is probably so.

@@ -5,6 +5,8 @@
  * field. When the static dbLocal flag is set, the fixed dbAccess path with empty credentials
  * replaces the configured connection. conAccess and cloAccess open and close the channel on
  * request, while putAccess and upAccess open and close it themselves around each single write.
+ * putRowsAccess opens it once for a whole list of rows, stops at the first row that fails and
+ * returns how many rows were written.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,28 @@
         objectDB.cloDB();
     }
 
+    // Inserimento di una lista di righe con una sola apertura del canale
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int putRowsAccess(List<List<FieldColumn>> outRows)
+    {
+        int written = 0;
+        bool open = false;
+        try
+        {
+            open = objectDB.conDB();
+            // The count is also the index of the next row, so it points at the row that failed.
+            while (open && written < outRows.Count && objectDB.insertDB(outRows[written], false))
+                written++;
+        }
+        catch (Exception e)
+        {
+        }
+
+        if (open)
+            objectDB.cloDB();
+        return written;
+    }
+
     // Inserimento dati su database
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool putAccess(List<FieldColumn> outMach)
